The predefined searches are spelled out in more than one place: one piece of code decides whether a code is predefined and another creates the rows, so a new predefined search can easily be seeded but not recognised, or the reverse. Describe each predefined search once and have everything follow that description.

Asking for the group name of a predefined search type currently fails with a null reference when no configuration of that type is stored. It should give the predefined name instead, and null for a type that is neither stored nor predefined. Recognised codes, seeded content and seeding order stay the same.

The knowledge of which searches are predefined sits in three forms today. There are the code constants, there is a switch in IsDefaultSearch with one case label per constant, and there are nineteen long calls in CreateDefaultConfiguration, each of which repeats the same fixed arguments around a code, a name and a search type. Nothing ties the three together. The summary above the constants says that IsDefaultSearch matches exactly this set and that seeding covers each of them, but only careful typing keeps that true.

The failure this invites is quiet. If someone adds a constant and a seeding call but forgets the case label, the row is created and IsDefaultSearch answers false for it. The export form filters its list with that very method, and the customization form checks it too, so a forgotten label would make a predefined search look like a user's own. The compiler has no reason to complain in either direction.

GetGroupNamePredefined shows the same gap from another side. It filters the cached configurations by search type, takes FirstOrDefault and reads Value.GroupName straight away. The elements are key/value pairs, which are structs, so an empty result is a default pair whose Value is null, and reading GroupName from it throws a NullReferenceException. The class knows the name of every predefined search, yet this method has no way to reach it because the name exists only inside a seeding call.

So I want one private table, PredefinedSearches, with one entry per predefined search holding just what differs between them: the code, the search type and the name. IsDefaultSearch asks the table whether a code is in it, CreateDefaultConfiguration walks it, and GetGroupNamePredefined falls back to it. The public constants stay exactly as they are, because other code refers to them by name and they are the natural way to fill the table.

The one design point that needs care is the name. Most names come from SboTranslation or LRF.Translation, and the present code reads them when CreateDefaultConfiguration runs. If I put the plain strings in a static array, they would be read when the class is first touched, which could be before the language is settled, and they would then be frozen. I therefore store a Func<string> per entry and call it only when a name is really needed. That keeps the moment of reading where it is today.

An alternative is a method that builds the full list of SearchCustomization objects on demand and lets all three callers use it. It is shorter, but then IsDefaultSearch would construct nineteen objects and read every translation just to compare a code. At present that method is a pure string comparison that depends on nothing, and I want it to remain so. With the table, it touches only the Code of each entry and never invokes a name function.

Another option is to derive the answer from the cached rows, for instance by treating rows that are not deletable as predefined. I reject that because it would make a static check depend on the database and on whatever flags the rows happen to carry. What counts as predefined is a decision of the program, not of the stored data, and it belongs in code.

For the entry itself I use a small private nested class with three properties. A Tuple would avoid the type, but Item1 and Item3 read badly in a table that people are meant to extend. A dictionary keyed by code would give a faster lookup, but nineteen entries do not need one, and seeding should follow a definite order, which an array states plainly. The entries go in the order of the present calls, from "SD-001" to "SD-019", so rows are still created in that sequence.

In the seeding loop I read the name once into a local and pass it both as the name and as the group name, which is what each existing call does with the same expression written twice. The remarks text, the two flags, the empty strings and UserSetting.All are identical in all nineteen calls, so they appear once. For ActivitiesCode the present call passes "SD-001", the activities translation twice and SearchType.Activities; the loop passes the same values for its first entry. Every configuration still goes through AddUdoObject, so the summary's promise that a second call adds nothing is unaffected.

IsDefaultSearch keeps its exact comparison. Today "SD-006" reaches a case label and gives true, while "sd-006" falls to the default branch and gives false. With an equality test against each entry's Code, "SD-006" matches the business partners entry and "sd-006" matches nothing, so both answers are unchanged. Null gives false in both versions as well, since string equality with null is safe. I am tempted by the case difference that the summary mentions, but changing which codes are recognised is a separate decision. The summary does need rewording, because it speaks of a switch that will no longer exist.

For GetGroupNamePredefined the stored configuration must keep winning. Suppose the cache holds a service call configuration whose group name is "Service Calls": the present code returns that text, and the new code finds the same first match and returns it too. Now suppose no stored configuration has SearchType.ServiceCalls. The present line throws; the new code finds the "SD-013" entry and returns the current translation for service calls. SearchController asks for exactly this kind of name for service calls, sales opportunities and business partners, so a missing row no longer has to break it there.

That leaves a type that is in neither place, such as SearchType.Custom when nobody has defined a search of their own. There is no sensible name to invent, so I return null instead of throwing. This is a visible difference, and the method summary should say it. A stored configuration whose GroupName is itself null or empty is still returned as it stands; I fall back only when no configuration matches, because an empty name on an existing row is data and not an absence.

The fallback name can differ slightly from what a stored row would hold. A row keeps the name as it was when it was seeded, while the fallback reads the translation at the time of the call. With no row to agree with, the current language is the better answer, and the fallback writes nothing to the cache or the table. Loading is also unaffected: the method still begins with GetConfigurations, so it fills the cache on first use just as its summary says today.

Tests should pin the link between the parts more than any single text. One should check that each public code constant is recognised by IsDefaultSearch, and that "sd-001", null and an unrelated code are not. Another should seed an empty table and expect nineteen configurations with the expected search types, then seed again and expect no more. For group names I would cover a stored type, a predefined type without a row, and SearchType.Custom without a row, expecting the stored name, the predefined name and null. The comments on the constants and at the top of the class should point to the table, so that whoever adds the next search knows where it goes.

@@ -5,6 +5,8 @@
  * code. Later calls reuse that dictionary until Refresh reloads it. CreateDefaultConfiguration
  * writes the predefined "SD-" entries through AddUdoObject, which checks the same cache first, so
  * codes that are already present are skipped and the cache stays in step with the table.
+ * The predefined entries are described once, in PredefinedSearches, which seeding, IsDefaultSearch
+ * and the fallback in GetGroupNamePredefined all read.
  * RemoveCodeFromUserDefaults works directly on a separate table and does not touch the cache.
  */
 namespace B1Search.Control
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Fixed codes of the predefined searches. IsDefaultSearch matches against exactly this
-        /// set, and CreateDefaultConfiguration seeds one row for each of them.
+        /// set, and CreateDefaultConfiguration seeds one row for each of them. Both read the set
+        /// from PredefinedSearches, so a new code also needs an entry there.
         /// </summary>
         public const string ActivitiesCode = "SD-001";
 
@@ -79,6 +82,34 @@
         public const string WebWikipedia = "SD-018";
 
         public const string WebTwitter = "SD-019";
+
+        /// <summary>
+        /// The only description of the predefined searches, in the order in which they are seeded.
+        /// Names are functions so that translations are read when a name is needed, not when this
+        /// class is initialized.
+        /// </summary>
+        private static readonly PredefinedSearch[] PredefinedSearches =
+        {
+            new PredefinedSearch { Code = ActivitiesCode, SearchType = SearchType.Activities, GetName = () => SboTranslation.Activities },
+            new PredefinedSearch { Code = APDocumentsCode, SearchType = SearchType.ApDocuments, GetName = () => SboTranslation.ApDocuments },
+            new PredefinedSearch { Code = APDocumentsAndLinesCode, SearchType = SearchType.ApDocumentsAndLines, GetName = () => LRF.Translation.ApDocumentLines },
+            new PredefinedSearch { Code = ARDocumentsCode, SearchType = SearchType.ArDocuments, GetName = () => SboTranslation.ArDocuments },
+            new PredefinedSearch { Code = ARDocumentsAndLinesCode, SearchType = SearchType.ArDocumentsAndLines, GetName = () => LRF.Translation.ArDocumentLines },
+            new PredefinedSearch { Code = BusinessPartnersCode, SearchType = SearchType.BusinessPartners, GetName = () => SboTranslation.BusinessPartners },
+            new PredefinedSearch { Code = EmployeesCode, SearchType = SearchType.Employees, GetName = () => SboTranslation.Employees },
+            new PredefinedSearch { Code = IncomingPaymentsCode, SearchType = SearchType.IncomingPayments, GetName = () => SboTranslation.IncomingPayments },
+            new PredefinedSearch { Code = ItemsCode, SearchType = SearchType.Items, GetName = () => SboTranslation.Items },
+            new PredefinedSearch { Code = OutgoingPaymentsCode, SearchType = SearchType.OutgoingPayments, GetName = () => SboTranslation.OutgoingPayments },
+            new PredefinedSearch { Code = ProductionCode, SearchType = SearchType.Production, GetName = () => SboTranslation.Production },
+            new PredefinedSearch { Code = SalesOpportunitiesCode, SearchType = SearchType.SalesOpportunities, GetName = () => SboTranslation.SalesOpportunities },
+            new PredefinedSearch { Code = ServiceCallsCode, SearchType = SearchType.ServiceCalls, GetName = () => SboTranslation.ServiceCalls },
+            new PredefinedSearch { Code = ServiceContractCode, SearchType = SearchType.ServiceContract, GetName = () => SboTranslation.ServiceContract },
+            new PredefinedSearch { Code = CustomerEquipmentCard, SearchType = SearchType.CustomerEquipmentCard, GetName = () => SboTranslation.CustomerEquipmentCard },
+            new PredefinedSearch { Code = WebGoogle, SearchType = SearchType.Google, GetName = () => "Web: Google" },
+            new PredefinedSearch { Code = WebBing, SearchType = SearchType.Bing, GetName = () => "Web: Bing" },
+            new PredefinedSearch { Code = WebWikipedia, SearchType = SearchType.Wikipedia, GetName = () => "Web: Wikipedia" },
+            new PredefinedSearch { Code = WebTwitter, SearchType = SearchType.Twitter, GetName = () => "Web: Twitter" }
+        };
 
         /// <summary>
         /// Stays null until the first load, which is what IsCached reports. It is keyed by
@@ -91,36 +122,12 @@
         }
 
         /// <summary>
-        /// The switch compares strings exactly, so "sd-001" returns false even though
+        /// Codes are compared exactly, so "sd-001" returns false even though
         /// GetConfiguration would find it. Callers should pass the code in upper case.
         /// </summary>
         public static bool IsDefaultSearch(string code)
         {
-            switch (code)
-            {
-                case ActivitiesCode:
-                case APDocumentsCode:
-                case APDocumentsAndLinesCode:
-                case ARDocumentsCode:
-                case ARDocumentsAndLinesCode:
-                case BusinessPartnersCode:
-                case EmployeesCode:
-                case IncomingPaymentsCode:
-                case ItemsCode:
-                case OutgoingPaymentsCode:
-                case ProductionCode:
-                case SalesOpportunitiesCode:
-                case ServiceCallsCode:
-                case ServiceContractCode:
-                case CustomerEquipmentCard:
-                case WebGoogle:
-                case WebBing:
-                case WebWikipedia:
-                case WebTwitter:
-                    return true;
-                default:
-                    return false;
-            }
+            return PredefinedSearches.Any(predefined => predefined.Code == code);
         }
 
         public bool IsCached
@@ -261,31 +268,18 @@
         }
 
         /// <summary>
-        /// Seeds the 19 predefined searches. Each one is marked as not deletable, active and
+        /// Seeds every search in PredefinedSearches. Each one is marked as not deletable, active and
         /// visible to all users, with empty SQL and result strings. Calling it again adds nothing,
         /// because AddUdoObject skips codes that are already present.
         /// </summary>
         public void CreateDefaultConfiguration()
         {
-            AddUdoObject(new SearchCustomization(ActivitiesCode, SboTranslation.Activities, "Predefined search option", SboTranslation.Activities, SearchType.Activities, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(APDocumentsCode, SboTranslation.ApDocuments, "Predefined search option", SboTranslation.ApDocuments, SearchType.ApDocuments, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(APDocumentsAndLinesCode, LRF.Translation.ApDocumentLines, "Predefined search option", LRF.Translation.ApDocumentLines, SearchType.ApDocumentsAndLines, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(ARDocumentsCode, SboTranslation.ArDocuments, "Predefined search option", SboTranslation.ArDocuments, SearchType.ArDocuments, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(ARDocumentsAndLinesCode, LRF.Translation.ArDocumentLines, "Predefined search option", LRF.Translation.ArDocumentLines, SearchType.ArDocumentsAndLines, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(BusinessPartnersCode, SboTranslation.BusinessPartners, "Predefined search option", SboTranslation.BusinessPartners, SearchType.BusinessPartners, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(EmployeesCode, SboTranslation.Employees, "Predefined search option", SboTranslation.Employees, SearchType.Employees, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(IncomingPaymentsCode, SboTranslation.IncomingPayments, "Predefined search option", SboTranslation.IncomingPayments, SearchType.IncomingPayments, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(ItemsCode, SboTranslation.Items, "Predefined search option", SboTranslation.Items, SearchType.Items, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(OutgoingPaymentsCode, SboTranslation.OutgoingPayments, "Predefined search option", SboTranslation.OutgoingPayments, SearchType.OutgoingPayments, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(ProductionCode, SboTranslation.Production, "Predefined search option", SboTranslation.Production, SearchType.Production, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(SalesOpportunitiesCode, SboTranslation.SalesOpportunities, "Predefined search option", SboTranslation.SalesOpportunities, SearchType.SalesOpportunities, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(ServiceCallsCode, SboTranslation.ServiceCalls, "Predefined search option", SboTranslation.ServiceCalls, SearchType.ServiceCalls, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(ServiceContractCode, SboTranslation.ServiceContract, "Predefined search option", SboTranslation.ServiceContract, SearchType.ServiceContract, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(CustomerEquipmentCard, SboTranslation.CustomerEquipmentCard, "Predefined search option", SboTranslation.CustomerEquipmentCard, SearchType.CustomerEquipmentCard, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(WebGoogle, "Web: Google", "Predefined search option", "Web: Google", SearchType.Google, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(WebBing, "Web: Bing", "Predefined search option", "Web: Bing", SearchType.Bing, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(WebWikipedia, "Web: Wikipedia", "Predefined search option", "Web: Wikipedia", SearchType.Wikipedia, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
-            AddUdoObject(new SearchCustomization(WebTwitter, "Web: Twitter", "Predefined search option", "Web: Twitter", SearchType.Twitter, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
+            foreach (PredefinedSearch predefined in PredefinedSearches)
+            {
+                // The same text serves as the name and as the group name.
+                string name = predefined.GetName();
+                AddUdoObject(new SearchCustomization(predefined.Code, name, "Predefined search option", name, predefined.SearchType, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, UserSetting.All, string.Empty));
+            }
         }
 
         /// <summary>
@@ -352,11 +346,33 @@
 
         /// <summary>
         /// Returns the group name of the first cached configuration whose search type matches. It
-        /// loads the cache on first use.
+        /// loads the cache on first use. When no configuration matches, the name from
+        /// PredefinedSearches is returned, or null if the type is not predefined either.
         /// </summary>
         public string GetGroupNamePredefined(SearchType searchType)
         {
-            return GetConfigurations().Where(c => c.Value.SearchType == searchType).FirstOrDefault().Value.GroupName;
+            SearchCustomization configuration = GetConfigurations().Values.FirstOrDefault(c => c.SearchType == searchType);
+
+            if (configuration != null)
+            {
+                return configuration.GroupName;
+            }
+
+            PredefinedSearch predefined = PredefinedSearches.FirstOrDefault(p => p.SearchType == searchType);
+
+            return predefined == null ? null : predefined.GetName();
+        }
+
+        /// <summary>
+        /// The parts in which one predefined search differs from another.
+        /// </summary>
+        private sealed class PredefinedSearch
+        {
+            public string Code { get; set; }
+
+            public SearchType SearchType { get; set; }
+
+            public Func<string> GetName { get; set; }
         }
     }
 }
